PreprocessQuickConfigurationResponse reports one count per form kind, but nothing about the result as a whole. A caller who wants to say how many forms were found, how many were of a known kind, or whether any were unknown has to add up the separate counts and can easily miss one. Counting the media servers also needs a null check first. The response should answer these four questions itself, with zero media servers when the list was never set. The existing properties must behave as they do now, and the serialized XML must not change.

The response carries eight int counts, one per form kind plus one for unknown forms, and a list of media server names. Its properties only hand back their fields. That is enough to transport the result, but the first things a caller probably wants to know after preprocessing are how many forms there were and whether all of them were understood. Neither answer is on the class today, so each caller has to build it from the separate counts.

The total is the error-prone part. It needs all eight counts, and an addition that leaves out NumberofOpsManTelDirForms, for example, still compiles and gives a believable number. The unknown count is also easy to overlook, because it is named NumberofUnknownForm while the others end in Forms. This class is where the set of kinds is defined, so the sum belongs here, where anyone adding a kind later has a fair chance of noticing it.

I want two numbers rather than one. NumberofRecognizedForms adds the seven named kinds, and NumberofForms adds the unknown count to that. With only a grand total, a caller would have to subtract to learn how much was understood. Building NumberofForms on NumberofRecognizedForms keeps the list of seven kinds in a single expression, so the two numbers cannot disagree. HasUnknownForm then answers the yes-or-no question directly, and its name follows the singular of the count it reads.

The media server list has a different problem. Its field comment says that it stays null until set, so reading MediaServersatTelDirForm.Count on a response built without it throws a NullReferenceException. I could initialize the field to an empty list, but then the property would return something other than null, and the serializer would probably write an empty element where it writes nothing today. A separate NumberofMediaServersatTelDirForm that returns 0 for null gives callers a safe number and leaves the property as it is.

The XML contract limits how I do this. The class is a serialized message, so I must not add anything that ends up in the document. XmlSerializer skips an int or bool property that has no setter, so get-only properties would already stay out. I still put XmlIgnoreAttribute on each of them, because it states the intent and keeps holding if somebody later adds a setter. I also add no backing fields: every value is computed on read, so it is right however the counts were filled, whether by assignment or by deserialization.

Take a response with 2 agent group, 3 queue, 40 extension, 4 trunk, 1 trunk group, 5 TelDir, 0 OpsManTelDir and 2 unknown forms. Today the caller gets those eight numbers and has to add them. With the new properties, NumberofRecognizedForms is 55, NumberofForms is 57 and HasUnknownForm is true. A response on which nothing was set gives 0, 0 and false, and its media server count is 0, while MediaServersatTelDirForm itself still returns null. A caller can therefore tell an empty configuration from a fully recognized one by looking at NumberofForms.

The setters do no range check, and I leave that alone. A negative count would lower the sums, and HasUnknownForm would be false for it because the test is greater than zero. Clamping inside the sums would hide a bad value that the individual property still shows. The sums are int, like the counts; I do not expect form counts anywhere near the int limit, so a wider type would only make the new properties differ from the old ones. The media server number is the plain length of the list, so a name entered twice counts twice.

Some comments have to follow. The header says that every property is a plain field pass-through, which stops being true, so it should limit that to the stored properties and describe the derived ones. The comment on the list tells callers that they need a null check, and it should now point to the count that does not need one. The comment on the unknown count should say which of the two sums includes it.

A test should give all eight counts different values, ideally distinct powers of two, so that a missing or doubled kind changes the sum in a recognizable way. It should check HasUnknownForm at 0 and at 1, and the media server count for a null, an empty and a filled list. It should also serialize a filled response and assert that none of the four new names appears in the XML, since that is the promise other programs may depend on.

@@ -1,8 +1,10 @@
 /*
  * Response reporting the result of preprocessing a quick configuration as eight int counts of
  * forms, one each for the AgentGroup, Queue, Extension, Trunk, TrunkGroup, TelDir, OpsManTelDir
- * and unknown kinds, plus a list of media server names tied by its name to TelDir forms. Every
- * property is a plain field pass-through with no range check.
+ * and unknown kinds, plus a list of media server names tied by its name to TelDir forms. These
+ * stored properties are plain field pass-throughs with no range check. The read-only properties
+ * summarize them (form totals, presence of unknown forms, number of media servers); they are
+ * computed on every read and are not part of the serialized XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,18 +25,30 @@
         private int m_numberofOpsManTelDirForms;
         /// <summary>
         /// Named in the singular, unlike the other counts, and the XML element follows the property
-        /// name NumberofUnknownForm as written.
+        /// name NumberofUnknownForm as written. Included in NumberofForms, but not in
+        /// NumberofRecognizedForms.
         /// </summary>
         private int m_numberofUnknownForm;
         /// <summary>
         /// Left null until set, unlike the counts, which default to 0; a caller reading it needs a
-        /// null check if the response was built without setting it.
+        /// null check if the response was built without setting it. NumberofMediaServersatTelDirForm
+        /// can be read without that check.
         /// </summary>
         private List<String> m_MediaServersatTelDirForm;
         public List<String> MediaServersatTelDirForm
         {
             get { return m_MediaServersatTelDirForm; }
             set { m_MediaServersatTelDirForm = value; }
+        }
+
+        /// <summary>
+        /// Number of entries in MediaServersatTelDirForm, 0 if the list was never set. A name that
+        /// is listed twice counts twice. Not serialized.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public int NumberofMediaServersatTelDirForm
+        {
+            get { return m_MediaServersatTelDirForm == null ? 0 : m_MediaServersatTelDirForm.Count; }
         }
 
         public int NumberofOpsManTelDirForms
@@ -78,5 +92,41 @@
             get { return m_numberofUnknownForm; }
             set { m_numberofUnknownForm = value; }
         }
+
+        /// <summary>
+        /// Sum of the counts of all named form kinds, without the unknown forms. Not serialized.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public int NumberofRecognizedForms
+        {
+            get
+            {
+                return m_numberofAgentGroupForms
+                    + m_numberofQueueForms
+                    + m_numberofExtensionForms
+                    + m_numberofTrunkForms
+                    + m_numberofTrunkGroupForms
+                    + m_numberofTelDirForms
+                    + m_numberofOpsManTelDirForms;
+            }
+        }
+
+        /// <summary>
+        /// Sum of all eight counts, including the unknown forms. Not serialized.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public int NumberofForms
+        {
+            get { return NumberofRecognizedForms + m_numberofUnknownForm; }
+        }
+
+        /// <summary>
+        /// True if at least one form was of an unknown kind. Not serialized.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool HasUnknownForm
+        {
+            get { return m_numberofUnknownForm > 0; }
+        }
     }
 }
